A balcony family is split into three kinds: 叠合板式 (laminated slab), 全预制板式 (full precast slab) and 全预制梁式 (full precast beam). That split lives only in the matching check, and nothing can say which kind an entity or a single family type is. A dialog or command that wants to label the three entities, or report the kind of a placed type, has to read 阳台类型 and 桁架排数 again and repeat the rules. Each entity, and any family type, should give its kind name by exactly the same rules the matching uses. A type that fits no kind should get no name.

Today the class keeps two integers, BalconyFloorType and TrussExists, and uses them only in IsMatching. That check reads the 阳台类型 parameter and rejects the type if the parameter is missing or its value differs. A beam balcony (type 2) is accepted whatever its truss rows are. For a slab balcony it turns 桁架排数 into 1 or 0, where a missing parameter counts as 0, and compares that with TrussExists. The class summary names the three kinds these criteria stand for, but no member puts that knowledge into words.

Callers in the program build the three entities with the pairs (1, 1), (1, 0) and (2, 0), both in the view model and in the command utilities. Whoever shows those entities, or wants to say which kind a selected FamilySymbol belongs to, has only the raw integers. Turning them into 叠合板式 and the others elsewhere would copy the rules, including the subtle ones: beams ignore trusses, and a missing truss parameter means no truss. Those copies would drift from IsMatching.

I want two ways in. The first is an instance property, KindName, for an entity. The second is a public static GetKindName(FamilySymbol) for a single type. Both go through one private mapping from (balcony type, truss exists) to the name. Type 2 gives 全预制梁式. Type 1 with truss 1 gives 叠合板式, and type 1 with truss 0 gives 全预制板式. Anything else gives null, because such a combination matches no family type the program knows as a kind. For an entity, null means its criteria are outside the three kinds. For a symbol, null means the type would not land in any of the three entities.

To keep the static path and IsMatching identical, I pull the two parameter reads into private static helpers. ReadBalconyFloorType returns int? and gives null when the parameter is absent. ReadTrussExists returns 1 when the 桁架排数 parameter exists and is above 0, otherwise 0. IsMatching then becomes a thin use of the helpers. The comments about a missing parameter and about beams stay next to the logic they describe, and the comment about a missing truss parameter moves into the helper where the 1/0 conversion now happens. IsMatching still returns the same result for every input. A missing 阳台类型 is still false. A different value is still false. Type 2 is still true without looking at trusses. Otherwise the 1/0 truss value is compared with TrussExists.

Another route would be an enum of the three kinds plus a mapping table. That would give callers a second vocabulary next to the integers the constructor already takes. The comments and summary of this class already speak in the three Chinese names, so a string name matches how the family is described. It also leaves the constructor signature, and every caller that passes integers, untouched. A virtual name on the base family entity would reach into shared code that this task does not need.

Take an example. A type has 阳台类型 = 1 and 桁架排数 = 3. Today the entity (1, 1) accepts it, and nothing names it. After the change, IsMatching still accepts it for (1, 1), GetKindName returns 叠合板式, and the (1, 1) entity's KindName is also 叠合板式, so the two agree. A second type has 阳台类型 = 2 and 桁架排数 = 2. It is accepted by (2, 0) both before and after, and GetKindName gives 全预制梁式 because the mapping checks the beam case before it looks at trusses, just as IsMatching does. A type with no 阳台类型 parameter is rejected by every entity and gets null from GetKindName.

There are edge cases in the constructor values. An entity built with TrussExists = 2 matches no slab type, because ReadTrussExists only yields 0 or 1. Its KindName is null rather than falsely claiming 全预制板式. An entity built as (2, 1) still matches every beam type, as it does today, and its KindName is 全预制梁式, which agrees with that. A balcony type of 3 yields null in both directions. GetKindName expects a real FamilySymbol, as IsMatching already does. Init passes IsMatching the elements it already casts, so nothing about the iteration or the selection of the first entity changes.

No other place needs to change. The property and static method are additions. The helpers are private, and the public signatures of IsMatching, Init and CreateSymbolEnt stay as they are. The lines in the test project that build an entity with a balcony type and 0 and call Init keep compiling and keep getting the same matched symbols.

A test should pin the mapping on the entities the program actually builds. (1, 1) gives 叠合板式, (1, 0) gives 全预制板式, and (2, 0) gives 全预制梁式. For each symbol in a test family, GetKindName(fs) should equal the KindName of the entity whose IsMatching accepts it, and a symbol accepted by none should give null. It should also cover a slab type without a 桁架排数 parameter, which must read as 全预制板式.

@@ -25,6 +25,14 @@
         /// </summary>
         public int TrussExists { get; private set; }
 
+        /// <summary>
+        /// 阳台板种类名称：叠合板式、全预制板式、全预制梁式；不属于这三种时为null
+        /// </summary>
+        public string KindName
+        {
+            get { return GetKindName(BalconyFloorType, TrussExists); }
+        }
+
         public BalconyFloorFamilyEnt(Document doc, Family family, int balconyFloorType, int trussExists) : base(doc, family)
         {
             BalconyFloorType = balconyFloorType;
@@ -36,9 +44,9 @@
         /// </summary>
         public bool IsMatching(FamilySymbol fs)
         {
-            Parameter balconyType = fs.GetParameters(BalconyFloorFamilySymbolEnt.BalconyTypeProperty.RevitParamName).FirstOrDefault();
+            int? balconyType = ReadBalconyFloorType(fs);
             // A type without the balcony-type parameter never matches.
-            if (balconyType == null || balconyType.AsInteger() != BalconyFloorType)
+            if (balconyType == null || balconyType.Value != BalconyFloorType)
             {
                 return false;
             }
@@ -47,11 +55,20 @@
             {
                 return true;
             }
-            Parameter trussRows = fs.GetParameters(BalconyFloorFamilySymbolEnt.TrussRowsProperty.RevitParamName).FirstOrDefault();
-            // A missing truss-row parameter counts as no truss: 3 rows give 1, while 0 rows or no
-            // parameter give 0.
-            int trussExists = (trussRows != null && trussRows.AsInteger() > 0) ? 1 : 0;
-            return trussExists == TrussExists;
+            return ReadTrussExists(fs) == TrussExists;
+        }
+
+        /// <summary>
+        /// 族类型所属的阳台板种类名称；没有“阳台类型”参数或不属于三种阳台板时为null
+        /// </summary>
+        public static string GetKindName(FamilySymbol fs)
+        {
+            int? balconyType = ReadBalconyFloorType(fs);
+            if (balconyType == null)
+            {
+                return null;
+            }
+            return GetKindName(balconyType.Value, ReadTrussExists(fs));
         }
 
         public override void Init()
@@ -81,5 +98,37 @@
         {
             return new BalconyFloorFamilySymbolEnt(fs, this);
         }
+
+        private static string GetKindName(int balconyFloorType, int trussExists)
+        {
+            // Beam balconies are one kind with or without trusses, as in IsMatching.
+            if (balconyFloorType == 2)
+            {
+                return "全预制梁式";
+            }
+            if (balconyFloorType != 1)
+            {
+                return null;
+            }
+            if (trussExists == 1)
+            {
+                return "叠合板式";
+            }
+            return trussExists == 0 ? "全预制板式" : null;
+        }
+
+        private static int? ReadBalconyFloorType(FamilySymbol fs)
+        {
+            Parameter balconyType = fs.GetParameters(BalconyFloorFamilySymbolEnt.BalconyTypeProperty.RevitParamName).FirstOrDefault();
+            return balconyType == null ? (int?)null : balconyType.AsInteger();
+        }
+
+        private static int ReadTrussExists(FamilySymbol fs)
+        {
+            Parameter trussRows = fs.GetParameters(BalconyFloorFamilySymbolEnt.TrussRowsProperty.RevitParamName).FirstOrDefault();
+            // A missing truss-row parameter counts as no truss: 3 rows give 1, while 0 rows or no
+            // parameter give 0.
+            return (trussRows != null && trussRows.AsInteger() > 0) ? 1 : 0;
+        }
     }
 }
